The game has a set of rare derelict objects. Each one awards its own sighting achievement the first time it drifts into view. Nothing else in the game can find out how many of them a player has found, or how many exist. The sprite names, saved flags and achievement ids are spelled out only inside a long run of near-identical checks, so a menu that wants to show progress would have to duplicate all of that knowledge.

Other code should be able to ask for the number of rare objects sighted and the total number, based on the flags players have already earned. Awarding must keep working exactly as it does today.

Today the rare-sighting logic sits at the bottom of Achievement. When the debris type is rare and pos.x is below Screen.width/5*4, the code runs nineteen separate if statements. Each one compares myRenderer.sprite.name with a literal name, such as "alien". It then reads one PlayerPrefs flag, such as "AchievedEncounteredAlien", and if that flag is 0, sets it to 1 and calls AchievementsiOSToAndroidMap.SubmitAchievement with a fixed id and "100". The flag is the only record of a sighting, and it is also what keeps the award from repeating on every frame the object stays left of that line.

The gap is that all of this is locked inside those blocks. To show "found 4 of 19", another part of the game would need its own copy of the nineteen flag names. Any copy drifts: a twentieth rare sprite added here would be missed there. The three facts for each object (sprite name, flag key, achievement id) belong together, and the data is the only part that differs between blocks.

My plan is to move the three facts into one private static table: a two-dimensional string array with one row per rare object and three columns for sprite name, flag key and achievement id. Achievement then walks that table instead of the chain. Two public static methods read the same table. One counts how many rows have their flag set, and the other returns the number of rows. Because the methods are static and only read PlayerPrefs, a menu can call them without having any debris in the scene.

I chose a string[,] over a small struct, a class or a Dictionary. It needs no new type and keeps each row on one line that reads much like the old if conditions. System.Collections.Generic is already imported for stuffAroundMe, so a Dictionary would also be available. However, it would not fit three values per key without extra plumbing, and the lookup speed gains nothing over a loop of nineteen rows that runs only for rare debris.

I also considered another approach: keep the chain and add a separate counter in PlayerPrefs, incremented inside each block when the award fires. I rejected it. That counter would start at zero for every player who already earned sightings, so their progress would show wrong until they met every object again. It would also be a second piece of saved state that could disagree with the flags. Counting the existing flags directly needs no new stored key and is right for existing saves from the first launch.

For the count I test the flag with != 0. The awarding code treats exactly 0 as "not yet" and writes 1 when awarding, so != 0 mirrors that test. If some other value ever ends up in a flag, it is treated the same way in both places.

The new loop keeps the order of effects inside one award: SetInt first, then SubmitAchievement, exactly as each old block did. The loop stops at the first row whose sprite name matches. This is safe because the names are compared with ==, not as prefixes. Some of the names share a beginning, one being another with a suffix, and the old code never confused them, so the new code will not either. No two rows carry the same sprite name, so at most one row could ever match. Stopping early cannot skip an award that the old chain would have made.

Before the loop I read myRenderer.sprite.name once into a local. The old code read it up to nineteen times per frame. That is incidental; the behaviour is unchanged. myRenderer is null only for credit debris, because Start skips the renderer lookup for that type. The loop stays inside the type == debrisType.rare check, so credit debris never reaches it, just as before.

Two examples show the effect. Take a rare object with sprite name "alien", with AchievedEncounteredAlien at 0, on a frame where pos.x has dropped below the 80% line. The old chain reaches its fourth block, sets the flag to 1 and submits "com.lanverel.ohmygravity.omg_metskeletalalien" with "100". The new loop reaches the row holding "alien", sees the flag at 0, sets it to 1 and submits the same id with the same "100". On the next frame both versions find the flag at 1 and do nothing. Second example: suppose a player has earned two sightings before this change. The new count method walks all nineteen rows, finds two flags not equal to 0 and returns 2. The total method returns 19. Before this change, neither number could be obtained anywhere.

A sprite name that is in no row, for example a new rare sprite added to the art but not to the table, produces no award under either version. Under the new code it is also left out of the total. That is the honest answer, and it points to the one place to add it.

Copying the rows needs care, because the flag keys and ids are saved data and server-side identifiers. I copy every sprite name, flag key and achievement id character for character from the existing blocks. That includes the id ending in "omg_metidemolishedcruiser", even though it reads oddly. Changing it would stop that achievement from matching whatever is registered for it. The order of the rows follows the order of the old blocks, which makes the two easy to compare side by side.

Outside Achievement, the other places to touch are small. The file header gains a sentence saying the rare sightings live in one table that also serves for counting. The comment inside Achievement now refers to a row of the table instead of "one achievement". The new static methods carry summaries in the file's existing style, and they sit next to SetName with the other public entry points. No public field or existing method changes signature, so the spawner's SetName call and the test scene setup that assigns type, mineBlinkSprite and mineExplosion keep working untouched.

A test should pin down several things. With all flags cleared, the found count is 0 and the total is 19. After setting one known flag key through PlayerPrefs, the found count is 1. A rare debris object whose sprite name matches a row, moved left of four fifths of the screen width, sets that row's flag exactly once across several frames and raises the found count by one. An unmatched sprite name changes nothing. A tabular test of the nineteen rows against their expected keys would also catch any typo introduced while copying.

The result is that awarding behaves exactly as it did, frame for frame. The list of rare objects now exists in one place, and menus or results screens can ask how far along the player is without duplicating any of it.

@@ -4,7 +4,8 @@
  * horizontal speed holding while time runs faster, and sighting achievements, in that order.
  * Collision callbacks feed state into that loop: a collision arms a mine, and trigger enter and
  * exit keep stuffAroundMe as the set of objects the blast will push. Awards go through
- * AchievementsiOSToAndroidMap, with PlayerPrefs flags making each one happen once.
+ * AchievementsiOSToAndroidMap, with PlayerPrefs flags making each one happen once. The rare
+ * sightings are listed in one table, which also lets other code count how many have been found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
 	/// currently holds a captured speed.
 	/// </summary>
 	private bool isActivated = false, isSpeeding = false;
+	/// <summary>
+	/// One row per rare object: the sprite name that identifies it, the PlayerPrefs flag that
+	/// records the sighting, and the achievement submitted the first time it is seen.
+	/// </summary>
+	private static readonly string[,] rareSightings = {
+		{ "spaceinvaders", "AchievedEncounteredPixelAlien", "com.lanverel.ohmygravity.omg_metspacepixelalien" },
+		{ "metroid", "AchievedEncounteredBountyHunter", "com.lanverel.ohmygravity.omg_metdeadbountyhunter" },
+		{ "metroid2", "AchievedEncounteredMetroidAlien", "com.lanverel.ohmygravity.omg_metmetroidalien" },
+		{ "alien", "AchievedEncounteredAlien", "com.lanverel.ohmygravity.omg_metskeletalalien" },
+		{ "cowboybebop", "AchievedEncounteredBebop", "com.lanverel.ohmygravity.omg_metbrokenspaceracer" },
+		{ "deadspace_ishimura", "AchievedEncounteredIshimura", "com.lanverel.ohmygravity.omg_metderelictminingship" },
+		{ "deadspace", "AchievedEncounteredHand", "com.lanverel.ohmygravity.omg_metmysterioushand" },
+		{ "drwho", "AchievedEncounteredDrWho", "com.lanverel.ohmygravity.omg_mettelephonebooth" },
+		{ "gundam", "AchievedEncounteredGundam", "com.lanverel.ohmygravity.omg_metdestroyedbattlerobot" },
+		{ "hitchhikers", "AchievedEncounteredSadRobot", "com.lanverel.ohmygravity.omg_metmangledspacerobot" },
+		{ "pacificrim", "AchievedEncounteredPacificRim", "com.lanverel.ohmygravity.omg_metmassivehuntingrobot" },
+		{ "portal", "AchievedEncounteredDataCore", "com.lanverel.ohmygravity.omg_metsilentdatacore" },
+		{ "starcraft", "AchievedEncounteredBattleCruiser", "com.lanverel.ohmygravity.omg_metdestroyedwarship" },
+		{ "starcraft2", "AchievedEncounteredMutalisk", "com.lanverel.ohmygravity.omg_metmutilatedalien" },
+		{ "starfox", "AchievedEncounteredStarFox", "com.lanverel.ohmygravity.omg_metdamagedspacefighter" },
+		{ "starshiptroopers", "AchievedEncounteredArachnid", "com.lanverel.ohmygravity.omg_metinsectalien" },
+		{ "startrek", "AchievedEncounteredEnterprise", "com.lanverel.ohmygravity.omg_metidemolishedcruiser" },
+		{ "starwars", "AchievedEncounteredFalcon", "com.lanverel.ohmygravity.omg_metsmugglingvessel" },
+		{ "wreckingball", "AchievedEncounteredMiley", "com.lanverel.ohmygravity.omg_metdivaastronaut" }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -202,6 +228,26 @@
 		creditString = credits;
 	}
 
+	/// <summary>
+	/// How many different rare objects have been sighted so far, read from the same PlayerPrefs
+	/// flags that Achievement sets. Needs no debris in the scene.
+	/// </summary>
+	public static int RareObjectsFound() {
+		int found = 0;
+		for (int i = 0; i < rareSightings.GetLength(0); i++) {
+			if (PlayerPrefs.GetInt (rareSightings[i, 1]) != 0)
+				found++;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// How many rare objects there are to find, one per row of rareSightings.
+	/// </summary>
+	public static int RareObjectsTotal() {
+		return rareSightings.GetLength(0);
+	}
+
 	void MineHandling() {
 		// The first branch needs no type check because only mines ever set isActivated. Detonation
 		// comes on the first frame after armTime reaches zero, roughly 2 seconds after the hit.
@@ -251,84 +297,19 @@
 			// and times 4 gives 864, so the check starts once the object is left of about 80% of
 			// the width.
 			if (pos.x < Screen.width/5*4) {
-				// Each sprite name maps to one achievement. Its PlayerPrefs flag makes the award
-				// happen once, even though the object passes this check on many frames.
-				if (myRenderer.sprite.name == "spaceinvaders" && PlayerPrefs.GetInt ("AchievedEncounteredPixelAlien") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredPixelAlien", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metspacepixelalien", "100");
+				// Each sprite name maps to one row of rareSightings. Its PlayerPrefs flag makes the
+				// award happen once, even though the object passes this check on many frames. Names
+				// are unique and compared exactly, so the search stops at the first match.
+				string spriteName = myRenderer.sprite.name;
+				for (int i = 0; i < rareSightings.GetLength(0); i++) {
+					if (spriteName == rareSightings[i, 0]) {
+						if (PlayerPrefs.GetInt (rareSightings[i, 1]) == 0) {
+							PlayerPrefs.SetInt (rareSightings[i, 1], 1);
+							AchievementsiOSToAndroidMap.SubmitAchievement (rareSightings[i, 2], "100");
+						}
+						break;
+					}
 				}
-				if (myRenderer.sprite.name == "metroid" && PlayerPrefs.GetInt ("AchievedEncounteredBountyHunter") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredBountyHunter", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metdeadbountyhunter", "100");
-				}
-				if (myRenderer.sprite.name == "metroid2" && PlayerPrefs.GetInt ("AchievedEncounteredMetroidAlien") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredMetroidAlien", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metmetroidalien", "100");
-				}
-				if (myRenderer.sprite.name == "alien" && PlayerPrefs.GetInt ("AchievedEncounteredAlien") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredAlien", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metskeletalalien", "100");
-				}
-				if (myRenderer.sprite.name == "cowboybebop" && PlayerPrefs.GetInt ("AchievedEncounteredBebop") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredBebop", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metbrokenspaceracer", "100");
-				}
-				if (myRenderer.sprite.name == "deadspace_ishimura" && PlayerPrefs.GetInt ("AchievedEncounteredIshimura") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredIshimura", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metderelictminingship", "100");
-				}
-				if (myRenderer.sprite.name == "deadspace" && PlayerPrefs.GetInt ("AchievedEncounteredHand") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredHand", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metmysterioushand", "100");
-				}
-				if (myRenderer.sprite.name == "drwho" && PlayerPrefs.GetInt ("AchievedEncounteredDrWho") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredDrWho", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_mettelephonebooth", "100");
-				}
-				if (myRenderer.sprite.name == "gundam" && PlayerPrefs.GetInt ("AchievedEncounteredGundam") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredGundam", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metdestroyedbattlerobot", "100");
-				}
-				if (myRenderer.sprite.name == "hitchhikers" && PlayerPrefs.GetInt ("AchievedEncounteredSadRobot") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredSadRobot", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metmangledspacerobot", "100");
-				}
-				if (myRenderer.sprite.name == "pacificrim" && PlayerPrefs.GetInt ("AchievedEncounteredPacificRim") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredPacificRim", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metmassivehuntingrobot", "100");
-				}
-				if (myRenderer.sprite.name == "portal" && PlayerPrefs.GetInt ("AchievedEncounteredDataCore") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredDataCore", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metsilentdatacore", "100");
-				}
-				if (myRenderer.sprite.name == "starcraft" && PlayerPrefs.GetInt ("AchievedEncounteredBattleCruiser") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredBattleCruiser", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metdestroyedwarship", "100");
-				}
-				if (myRenderer.sprite.name == "starcraft2" && PlayerPrefs.GetInt ("AchievedEncounteredMutalisk") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredMutalisk", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metmutilatedalien", "100");
-				}
-				if (myRenderer.sprite.name == "starfox" && PlayerPrefs.GetInt ("AchievedEncounteredStarFox") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredStarFox", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metdamagedspacefighter", "100");
-				}
-				if (myRenderer.sprite.name == "starshiptroopers" && PlayerPrefs.GetInt ("AchievedEncounteredArachnid") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredArachnid", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metinsectalien", "100");
-				}
-				if (myRenderer.sprite.name == "startrek" && PlayerPrefs.GetInt ("AchievedEncounteredEnterprise") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredEnterprise", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metidemolishedcruiser", "100");
-				}
-				if (myRenderer.sprite.name == "starwars" && PlayerPrefs.GetInt ("AchievedEncounteredFalcon") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredFalcon", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metsmugglingvessel", "100");
-				}
-				if (myRenderer.sprite.name == "wreckingball" && PlayerPrefs.GetInt ("AchievedEncounteredMiley") == 0) {
-					PlayerPrefs.SetInt ("AchievedEncounteredMiley", 1);
-					AchievementsiOSToAndroidMap.SubmitAchievement ("com.lanverel.ohmygravity.omg_metdivaastronaut", "100");
-				}
 			}
 		}
 	}
